The work-datetime volume rule (strictly positive volume on a working datetime, zero otherwise) only exists for double prices. The parsers and synthesizer produce CandleRecord objects with decimal prices. To apply the full rule to them, a caller has to convert to double first, and that conversion can hide tiny price differences. There is also no single check for a whole candle. I want the decimal path to match the double one, for plain values and for tuples. I also want a one-call validity check for a CandleRecord that still accepts the flat zero-volume candles this file synthesizes.

Today the file has two families of OHLCV checks. The double family has a five-argument relation, a six-argument relation that takes a DateTime, and tuple wrappers for both. The decimal family stops at the five-argument relation, which only rejects negative volume. The six-argument double overload holds the stricter rule: when TimeTools.IsWorkDt accepts the datetime, volume must be above zero, and otherwise it must equal zero. Nothing equivalent accepts decimal prices, and no decimal tuple wrapper exists at all.

That gap matters because everything in this file that builds CandleRecord objects works in decimal. Both CSV parsers fill Opv, Hiv, Lov and Clv from decimal.TryParse, and the CandleRecord overload of SynthesizeNext copies Clv into all four prices. The readers that go through these parsers can ask whether a decimal candle is well-formed. They cannot ask whether its volume fits its datetime without converting every price to double. That conversion loses information. For example, 1.00000000000000000001m and 1m both become the double 1.0, so a low that sits a hair above the open would pass the double check while failing the decimal one.

I add a decimal six-argument IsCorrectOhlcvRelation that mirrors the double one exactly. It first defers to the decimal five-argument relation, then applies the IsWorkDt test. I also add the two decimal tuple overloads of IsCorrectOhlcvTuple, one without a datetime and one with. Each reads Item1 to Item5 the same way the double ones do. The new relation has six parameters, so existing five-argument calls still bind to the same overloads they do now. That includes the rule test that passes decimal literals with volume -1, which still gets false.

Next I need one call that validates a whole CandleRecord, because that is the shape callers actually hold. The obvious design would apply the datetime rule whenever Dt has a value. That would clash with SynthesizeNext, which always sets Vlv to 0 and Iss to true. It usually lands one timeframe step later, possibly on a working datetime. Under a strict rule every synthesized gap-filler on a workday would be rejected. The reader that calls SynthesizeNext to fill its buffers is probably the main producer of such records. So the record check falls back to the datetime-free relation when Iss is true, and also when Dt is null. Only non-synthesized records with a datetime get the full rule. A null record returns false rather than throwing, like the name checks that return false on blank input.

I considered a boolean parameter to choose between the strict and lenient rules. Iss already carries the needed information, though, and a flag would only let callers break synthesized candles by accident. Symbols, Bs and Tfr are left out of this check on purpose. The name checks already exist separately, and the MS CSV parser deliberately leaves Bs null.

Two examples show the difference. Take prices 1.2m, 1.5m, 1.1m, 1.3m with volume 0 on a datetime that IsWorkDt accepts. The decimal five-argument relation gives true today, and there is no decimal way to ask more. The new six-argument decimal relation gives false, matching what the double version gives for 1.2, 1.5, 1.1, 1.3. Now take a CandleRecord with those same prices, volume 0, that datetime and Iss true. The record check gives true, because synthesized candles are exempt from the volume-versus-datetime rule. With Iss false, the same record gives false.

Edge cases follow from the delegation. A negative volume fails every new overload because the five-argument relation is checked first. Decimals cannot be NaN, so the price comparisons are total. A record whose Dt is null cannot be judged against the work calendar, so it only needs valid prices and non-negative volume. The file header promises volume rules when given a DateTime and a description of the helpers, so I update it to say the rule covers both numeric types and that a whole record can be checked.

A test should pin down several cases. The decimal six-argument relation should agree with the double one on a work and a non-work datetime, with volume 0 and volume 1. The decimal tuple overloads should match the relation they wrap. The record check should accept a SynthesizeNext result on a work datetime and reject a plain record with zero volume there. It should also reject null and accept a record with no Dt and valid prices.

@@ -1,8 +1,10 @@
 /*
  * Static helpers, mostly extension methods, for candle data and block documents. The OHLC
  * overloads check that prices are ordered correctly. The OHLCV overloads add volume rules, and
- * when given a DateTime they require positive or zero volume according to TimeTools.IsWorkDt. The
- * name checks consult GlobalsRepository's lists. Two parsers turn comma-separated lines into
+ * when given a DateTime they require positive or zero volume according to TimeTools.IsWorkDt, for
+ * double and decimal prices alike; a whole CandleRecord can be checked in one call, with
+ * synthesized records exempt from the datetime volume rule. The name checks consult
+ * GlobalsRepository's lists. Two parsers turn comma-separated lines into
  * CandleRecord objects and return null on bad input, and SynthesizeNext builds a flat follow-on
  * candle. XML helpers read parameter and input nodes into index-addressed arrays, and
  * ToInputsArray resolves input block ids to IBlock references.
@@ -80,6 +82,18 @@
 
 
     /// <summary>
+    /// Decimal counterpart of the six-argument double overload: on a datetime that
+    /// TimeTools.IsWorkDt accepts, volume must be strictly positive, otherwise exactly zero.
+    /// </summary>
+    public static bool IsCorrectOhlcvRelation(decimal opv, decimal hiv, decimal lov, decimal clv, int vlv, DateTime dt) {
+        if (Util.IsCorrectOhlcvRelation(opv, hiv, lov, clv, vlv)) {
+            return TimeTools.IsWorkDt(dt) ? vlv > 0 : vlv == 0;
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// Reads Item1 to Item5 as open, high, low, close and volume.
     /// </summary>
     public static bool IsCorrectOhlcvTuple(this Tuple<double, double, double, double, int> ohlcv) {
@@ -90,6 +104,36 @@
     public static bool IsCorrectOhlcvTuple(this Tuple<double, double, double, double, int> ohlcv, DateTime dt) {
         // Applies the same work-datetime volume rule as the six-argument IsCorrectOhlcvRelation.
         return ohlcv.IsCorrectOhlcvTuple() ? TimeTools.IsWorkDt(dt) ? ohlcv.Item5 > 0 : ohlcv.Item5 == 0 : false;
+    }
+
+
+    /// <summary>
+    /// Reads Item1 to Item5 as open, high, low, close and volume.
+    /// </summary>
+    public static bool IsCorrectOhlcvTuple(this Tuple<decimal, decimal, decimal, decimal, int> ohlcv) {
+        return Util.IsCorrectOhlcvRelation(ohlcv.Item1, ohlcv.Item2, ohlcv.Item3, ohlcv.Item4, ohlcv.Item5);
+    }
+
+
+    public static bool IsCorrectOhlcvTuple(this Tuple<decimal, decimal, decimal, decimal, int> ohlcv, DateTime dt) {
+        // Applies the same work-datetime volume rule as the six-argument IsCorrectOhlcvRelation.
+        return Util.IsCorrectOhlcvRelation(ohlcv.Item1, ohlcv.Item2, ohlcv.Item3, ohlcv.Item4, ohlcv.Item5, dt);
+    }
+
+
+    /// <summary>
+    /// A null record fails. Synthesized records (Iss true) and records without Dt are checked on
+    /// prices and non-negative volume only, since SynthesizeNext always sets volume 0; all other
+    /// records must also follow the work-datetime volume rule.
+    /// </summary>
+    public static bool IsCorrectCandleRecord(this CandleRecord record) {
+        if (record == null)
+            return false;
+
+        if (record.Iss || !record.Dt.HasValue)
+            return Util.IsCorrectOhlcvRelation(record.Opv, record.Hiv, record.Lov, record.Clv, record.Vlv);
+
+        return Util.IsCorrectOhlcvRelation(record.Opv, record.Hiv, record.Lov, record.Clv, record.Vlv, record.Dt.Value);
     }
 
     #endregion OHLC & OHLCV
